When a ruleset is imported, its folder path is matched against the existing view folders by name, and the first child with the right name always wins. If two sibling folders share a name and the rest of the path exists only under the second, the import ignores that branch and builds a duplicate set of subfolders under the first. Rulesets that belong together then end up in different places. The import should use the branch that already contains the most of the path and create only what is missing there. Where branches are equally deep, today's choice should stand.

Step2_GetDeepestParentOfFolderPath resolves one path segment per call. It asks for the view-folder children of current_idP, takes the first whose name equals path[index], breaks out of the loop, and creates a folder if nothing matched. Then it calls itself with index + 1 and the id it settled on. The decision at each level is final, and it is made without knowing what lies below.

That is fine as long as sibling names are unique, but nothing in this lookup guarantees it. The existing comment even says that the first child with the name is reused, which concedes that there can be more than one. Two imports running at the same time could probably produce such twins, since each looks first and creates afterwards. Once twins exist, the greedy choice makes things worse: it can enter an almost empty folder and grow a second copy of a subtree that is already complete next door.

Take the path North, Plant, Unit, Rules with index 0 and current_idP 10. Suppose 10 has two children called North, ids 21 and 22 in that order, that 21 is empty, and that 22 holds Plant 31, which holds Unit 41. The present lines pick 21, find no Plant there, create one, then create a Unit below it, and return the id of that new Unit. With the new lines the set of candidates goes from 10 to 21 and 22, then to 31, then to 41. The method returns 41 and creates nothing.

I could keep the recursion and have it backtrack, but creation is interleaved with the search, so by the time a branch turns out to be a dead end a folder may already have been made in it. Looking has to finish before creating starts. Going level by level does this simply: I hold every folder that matches the path so far, gather the matching children of all of them, and stop when a level yields none or the folder segments run out. What I hold at that point are the deepest existing parents, and the remaining segments are created in a plain loop below one of them.

Ties need a rule, and I want today's outcome. Candidates are collected in the order of their parents, and within a parent in the order the children come back, so the first entry is the one the greedy walk would reach whenever its branch is as deep as any other. With unique names there is only ever one candidate, and the resulting folder is the same as now. A folder could also be linked under two of the candidates, so I skip ids already collected rather than query the same folder twice.

The number of lookups changes a little. Today each level is queried, even directly below a folder that was created a moment ago and can hardly have children yet. If none of the three folders in my example exists, the present code does three child lookups, while the new code does one and then creates three folders. With twins there is one lookup per candidate per level, which is the price of knowing which branch to use, and the path length bounds the number of levels.

The end of the walk needs care. The present comment claims that the last segment never becomes a folder, but the check against path.Count - 2 comes only after the current segment has been handled. A path holding just Rules, started at index 0, therefore does get a folder called Rules today. Whether any import relies on that still has to be checked, and it is a separate question from twin folders, so I keep it: the last index walked is the larger of path.Count - 2 and the starting index, here 0. The comment should say so honestly.

The signature stays as it is, because the file import awaits this method with a list, 0 and the project's id, and uses the returned int as its container id. Inside, current_idP becomes the cursor: it is set to the chosen existing parent and moves to each new folder once that folder has been linked. The old remark about zero being returned goes away along with the zero initial value, and matching stays exact and case-sensitive.

A test should pin down the twin case above, with the complete branch second, and assert that 41 comes back and nothing is created. A variant where 22 holds only Plant should create a single Unit under 31. I would also cover two equally deep twins, expecting the first, a completely missing path, expecting three nested folders in order, and the one-segment path, so that its present behaviour does not shift unnoticed.

@@ -14,29 +14,45 @@
 
       // Walks/creates the View-Folder hierarchy for an activity ruleset's FullPath (second path segment onward).
       // Folders are linked with Rel_RulesetViewFolders.
+      // Sibling folders can share a name, so the branch that already holds the most of the path is used,
+      // and only the folders missing below it are created.
       protected static async Task<int> Step2_GetDeepestParentOfFolderPath(List<string> path, int index, int current_idP)
       {
-         // Zero is returned only if the path yields no folder; a found or created folder always
-         // replaces it.
-         int next_idP = 0;
-         bool found = false;
+         // The last segment is the ruleset itself: for a path of 4 segments, indexes up to 2 are walked.
+         // The segment at the starting index is always walked, even if it is the last one.
+         int last_index = path.Count - 2 > index ? path.Count - 2 : index;
 
-         // Looking down the tree to see if the folder exists already. If exists, we will use it.
-         foreach (Tier1 t1item in await Tools.AE.GetRelChildMatchesAsTier1Async(current_idP, new List<int> { (int)RelTypes.RulesetViewFolders }, new List<int> { ViewFolderCategoryCode }))
+         // Looking down the tree to see how much of the path exists already. Every match is followed
+         // until no branch goes any deeper.
+         List<int> deepest_ids = new List<int> { current_idP };
+         for (; index <= last_index; index++)
          {
-            // Matching is by exact, case-sensitive name; the first child with that name is reused.
-            if (t1item.o1.D == path[index])
+            List<int> matching_ids = new List<int>();
+            foreach (int parent_id in deepest_ids)
             {
-               next_idP = t1item.o1.id;
-               found = true;
+               foreach (Tier1 t1item in await Tools.AE.GetRelChildMatchesAsTier1Async(parent_id, new List<int> { (int)RelTypes.RulesetViewFolders }, new List<int> { ViewFolderCategoryCode }))
+               {
+                  // Matching is by exact, case-sensitive name.
+                  if (t1item.o1.D == path[index] && !matching_ids.Contains(t1item.o1.id))
+                  {
+                     matching_ids.Add(t1item.o1.id);
+                  }
+               }
+            }
+
+            if (matching_ids.Count == 0)
+            {
                break;
             }
+            deepest_ids = matching_ids;
          }
 
-         if (!found)
+         // If several branches are equally deep, the first one found is used.
+         current_idP = deepest_ids[0];
+
+         // Whatever is still missing, we will create.
+         for (; index <= last_index; index++)
          {
-            // If not found, we will create it.
-
             Folder folder = new Folder
             {
                B = Folder.Category.ProjectControl_ActivityRuleset,
@@ -50,7 +66,7 @@
 
             folder.SystemAtts = objNew.SystemAtts;
 
-            next_idP = folder.id;
+            int next_idP = folder.id;
 
             Rel_RulesetViewFolders rel = new Rel_RulesetViewFolders
             {
@@ -59,20 +75,13 @@
             };
 
             await Tools.AE.CreateRelAsync(rel);
+
+            // The next missing folder goes below this one.
+            current_idP = next_idP;
          }
 
-         // Recursion stops at the second-to-last segment, so the last segment (the ruleset itself)
-         // never becomes a folder. For a path of 4 segments, indexes up to 2 are walked.
-         if (index < (path.Count - 2))
-         {
-            // There are still more folders to create
-            return await Step2_GetDeepestParentOfFolderPath(path, index + 1, next_idP);
-         }
-         else
-         {
-            // That's it
-            return next_idP;
-         }
+         // That's it
+         return current_idP;
       }
    }
 }
